The withholding tests only ever seed seller rows that match the declaration's seller exactly: member 7, salon 8, sicil alt 9. Nothing checks that a row for another member, another salon or another sicil alt is ignored. Nothing checks that a mode-3 row in one salon leaves a sale in a different salon alone. Mode 1 is never tried either. A lookup that matched on too few keys would still pass every test. I want cases for each of these mismatches so the withholding rules are pinned to the declaration's own seller.

The stopaj half of this test class builds every declaration through Tescil(). That helper sets SaticiId 7, SaticiSicilId 8 and SaticiSicilAltId 9. Its doc comment says these match the UyeId and SalonId that the stopaj tests seed, and the Id of the VwUyeAskidaBilgileri row. The tests then seed a VwTescilSalonSatisSalonUyeInfo row with exactly UyeId 7 and SalonId 8. Where they need one, they seed a VwUyeAskidaBilgileri row with exactly Id 9.

That means the charging test and the no-withholding theory only prove something about rows that fit on every key. If the extension looked up the member row by UyeId alone, the suite would still be green. The same holds if it took the first mode-3 row in the table, or treated any VwUyeAskidaBilgileri row as an exemption. The comments make clear that matching on all three keys is the intent. So the gap is real: the tests never show a row that fails to match.

The member row is also written out by hand twice, once in StopajHesaplamalari_charges_a_seller_in_mode_3 and once in the theory. The new cases need several more variants of it. So I want one small builder next to Tescil() that gives the matching mode-3 row by default and lets a test change the mode, the member or the salon. I put it beside Tescil() because the two defaults belong together. The doc comment on the builder then points at Tescil(), whose doc comment already states the same correspondence.

The parameter types need care. The theory already passes a long into UyeModuId, so a long parameter for the mode is certainly accepted. For UyeId and SalonId the file only ever assigns the int literals 7 and 8. I don't want to assume whether those properties are int or long, so I take int parameters for them. An int converts implicitly to either type, and a long would not compile if the properties are int.

With the builder in place, the existing charging test reads Ekle(Parametre("STOPAJ", "10"), Uye()). It seeds the same row as before, and its two assertions stay 0.2 and 0.02. The existing theory passes uyeModuId through Uye(uyeModuId) and otherwise keeps its shape. I also add an InlineData for mode 1 without a listing. The test name says only mode 3 charges, and so far only mode 2 stands in for "another mode". That makes the explanatory comment inside the theory incomplete, so I reword it to say mode 1 or 2 instead of 3.

The first new case is a theory on rows that match in part. In one case the mode-3 row belongs to member 70 in salon 8. In another it belongs to member 7 in salon 80. In the third neither key matches. STOPAJ is 10 and the preset fee is 10, which is the setup where a matching row charges. Each case should give StopajUcreti 0. Today nothing states this. Under the new lines, a lookup that ignored SalonId would charge 0.02 for (7, 80) and fail.

The second new case covers two rows for the same member in different salons. One ordering puts mode 3 on salon 8 and mode 2 on salon 80, and the sale in salon 8 should be charged 0.02. The other ordering swaps the modes, and the sale should not be charged, giving 0. I express this as a theory on the two modes and the expected charge. Together the two orderings rule out "any row of the member" but not "the first row found". I assert with Assert.Equal on doubles, as the file does elsewhere. The expected values are the literal 0.02 and 0.0, so no rounding question arises beyond what the charging test already relies on.

The third new case seeds a VwUyeAskidaBilgileri row with Id 10. Tescil() still uses sicil alt 9, and the member row is the matching mode-3 row. The listing concerns another sicil alt, so the seller should be charged exactly as in the plain mode-3 test: TeminatStopaji 0.2 and StopajUcreti 0.02. If the exemption check merely tested whether the view had any row, this case would return 0 and fail.

The expected values in these cases come from the file itself rather than from a formula I would have to invent. A matching mode-3 seller with STOPAJ 10 and fee 10 gives 0.2 and 0.02, and an unmatched or exempted one gives a StopajUcreti of 0. That is why I keep the TeminatStopaji assertion only where the seller is charged. For the uncharged cases the file never states what TeminatStopaji should be. The_latest_STOPAJ_row_wins suggests it is probably 0.2 regardless of the member row, but I do not want to pin that down here.

I considered widening Tescil() with optional seller ids instead of varying the seeded rows. That would also reach the mismatch cases, but it changes the declaration every other test relies on. It would also spread the defaults over two helpers that then have to agree. Varying the seeded rows keeps the declaration fixed and makes each mismatch visible in the Ekle call of the test that needs it.

Isolation stays as it is. Every test instance gets its own temp file from the constructor, and parallelization is disabled for the assembly. So the extra rows seeded by the new cases cannot leak into other tests. The fee and Bagkur tests do not touch the member or listing views and are unaffected.

In short, the mode-3 test and the old theory keep their current assertions, and the theory gains a mode-1 case. Three new groups of cases check that the member row must match on both UyeId and SalonId, that only the sale's own salon decides, and that a listing for another sicil alt is no exemption. If the extension honours all three keys as its comments describe, every new case passes. If it matches too loosely, one of them points at the missing key.

@@ -64,6 +64,13 @@
     private static TescilBeyanname Tescil() =>
         new() { SatisSekliId = 1, TescilTipId = 1, SaticiId = 7, SaticiSicilId = 8, SaticiSicilAltId = 9 };
 
+    /// <summary>
+    /// The defaults give the member row that fits the seller of Tescil(): UyeId 7 in SalonId 8, in
+    /// mode 3. A test changes one of them to seed a row that does not fit.
+    /// </summary>
+    private static VwTescilSalonSatisSalonUyeInfo Uye(long uyeModuId = 3, int uyeId = 7, int salonId = 8) =>
+        new() { UyeId = uyeId, SalonId = salonId, UyeModuId = uyeModuId };
+
     private static async Task<TescilBeyannameDetay> Hesapla()
     {
         var tescildetay = new TescilBeyannameDetay { TutarEur = 1234.567 };
@@ -142,7 +149,7 @@
     [Fact]
     public async Task StopajHesaplamalari_charges_a_seller_in_mode_3()
     {
-        Ekle(Parametre("STOPAJ", "10"), new VwTescilSalonSatisSalonUyeInfo { UyeId = 7, SalonId = 8, UyeModuId = 3 });
+        Ekle(Parametre("STOPAJ", "10"), Uye());
 
         var tescildetay = await StopajHesapla();
 
@@ -161,16 +168,50 @@
     }
 
     [Theory]
+    [InlineData(70, 8)] // the mode 3 row is for another member
+    [InlineData(7, 80)] // the mode 3 row is for another salon of the same member
+    [InlineData(70, 80)] // neither key fits
+    public async Task No_withholding_when_the_mode_3_row_is_for_another_seller_or_salon(int uyeId, int salonId)
+    {
+        Ekle(Parametre("STOPAJ", "10"), Uye(uyeId: uyeId, salonId: salonId));
+
+        Assert.Equal(0, (await StopajHesapla()).StopajUcreti);
+    }
+
+    [Theory]
+    [InlineData(3L, 2L, 0.02)] // mode 3 in the sale's salon, mode 2 elsewhere
+    [InlineData(2L, 3L, 0.0)] // mode 2 in the sale's salon, mode 3 elsewhere
+    public async Task Only_the_row_for_the_sale_salon_decides(long buSalonModu, long digerSalonModu, double beklenen)
+    {
+        Ekle(Parametre("STOPAJ", "10"), Uye(buSalonModu), Uye(digerSalonModu, salonId: 80));
+
+        Assert.Equal(beklenen, (await StopajHesapla()).StopajUcreti);
+    }
+
+    [Theory]
     [InlineData(3L, true)] // listed in VwUyeAskidaBilgileri
     [InlineData(2L, false)] // another member mode
+    [InlineData(1L, false)] // another member mode
     public async Task No_withholding_for_a_listed_seller_or_another_mode(long uyeModuId, bool listede)
     {
-        Ekle(Parametre("STOPAJ", "10"), new VwTescilSalonSatisSalonUyeInfo { UyeId = 7, SalonId = 8, UyeModuId = uyeModuId });
+        Ekle(Parametre("STOPAJ", "10"), Uye(uyeModuId));
         if (listede)
             Ekle(new VwUyeAskidaBilgileri { Id = 9 });
 
-        // The test expects no withholding in either case: a seller listed in the view, or mode 2
-        // instead of 3.
+        // The test expects no withholding in every case: a seller listed in the view, or mode 1 or
+        // 2 instead of 3.
         Assert.Equal(0, (await StopajHesapla()).StopajUcreti);
     }
+
+    [Fact]
+    public async Task A_listed_row_for_another_sicil_alt_does_not_stop_the_withholding()
+    {
+        // Id 10 is not the sicil alt 9 of Tescil(), so the seller is charged as in mode 3 alone.
+        Ekle(Parametre("STOPAJ", "10"), Uye(), new VwUyeAskidaBilgileri { Id = 10 });
+
+        var tescildetay = await StopajHesapla();
+
+        Assert.Equal(0.2, tescildetay.TeminatStopaji);
+        Assert.Equal(0.02, tescildetay.StopajUcreti);
+    }
 }
